A media offset given by time can only say whether it is fit to use by going through a full validation, which needs a validation object and only writes reports into it. Code that merely wants to know whether the offset can be relied on has to repeat the rules for Type, S and T itself. Let callers ask the offset directly, both as a plain yes or no and as the full set of things that are wrong. What validation reports must stay as it is, and the timespan's own content stays a matter for validation.

The rules that make a time offset acceptable are checked today only inside Validate. Type may be absent, but if present it has to be "MediaOffset". S has to be present and has to be "T". T has to be present. Each of these is tested inline, and the only outcome is a call on the validation object, either ReportIncorrectEntryValue or ReportMissingRequiredEntry. Nothing comes back to the caller, because Validate returns void.

That suits a document check but not a caller holding a single offset who wants to decide whether to go on with it. Such a caller has to set up a validation and dig through its reports, or read EntryType, EntryS and EntryT and restate the rules. The second route is easy to get slightly wrong, since a missing Type is fine while a missing S is not. I want the element to answer the question itself.

A bare boolean would be the smallest answer, but it throws away something the code already tells apart. Validate distinguishes a missing S from an S with the wrong value, and a caller may well treat those differently: the first looks like an incomplete offset, the second like another kind of offset opened through this class. Several faults can also be present at once. A flags enum, MediaOffsetTimeProblems, fits that: one value carries every fault, and None means nothing is wrong. IsUsable then sits on top of FindProblems for callers who only need yes or no.

The obvious risk is ending up with two copies of the rules, one in Validate and one in the new query, which then drift apart. So I move each decision into a small private static method, CheckType, CheckSubtype and CheckTime, that takes the value already read and returns the matching flag or None. Validate turns the flag into a report, and FindProblems joins the three flags together. The rule for what S may be is then written in one place.

I consider letting Validate call FindProblems once at the top and then report from the result. It would be shorter, but it would read every entry before validation.Start names the entry concerned. Validate sets ValidationContext on the element before it reads anything, so the entry getters probably can report through that context, and a report raised while reading T might then land under the wrong entry. Keeping each read after its own Start call avoids that question, and it is why the helpers take values and do not read the entries themselves.

Take an offset with no Type, S equal to "F" and no T. Under the present lines Validate says nothing of its own about Type, reports "F" as an incorrect value for S, and reports T as a missing required entry. Under the new lines it makes the same reports in the same order: CheckType gives None, CheckSubtype gives IncorrectSubtype and CheckTime gives MissingTime. FindProblems on that element returns IncorrectSubtype combined with MissingTime, numerically 12, and IsUsable is false. Today there is no call that gives either answer without a validation object.

Now take an offset that has a timespan in T but no S. The present lines report the missing entry, and the switch on S then passes quietly through its null case. The new switch works on the result of CheckSubtype and reaches only the MissingSubtype case, so there is still one report from this block. FindProblems gives MissingSubtype, value 2. With S equal to "T", a timespan present and Type either absent or "MediaOffset", all three checks give None and IsUsable is true.

The Type block changes slightly in form. At present EntryType is read for the switch and read again when the value is reported. I read it once into a local and use that for both the check and the report, which mirrors how S is already handled. The value passed to ReportIncorrectEntryValue is the one that was judged, so the report keeps its meaning.

There is a limit I want to state openly in the doc comment. When T is present, Validate goes on to call Validate on the timespan, and that needs the validation object. FindProblems does not look inside the timespan, so an offset whose timespan is itself malformed can still count as usable. Validate also calls the base class first, and that may well report things the new query does not cover. IsUsable therefore answers whether this offset has the shape of a time offset, and it is not a substitute for a full validation.

A T entry that exists but holds something other than a timespan probably comes back from EntryT as null, given that the getter is typed. Validate would already call that missing, because it only tests for null, and the new flag follows the same reading. I word the comment on MissingTime to cover both situations so that nobody takes the flag as proof that the key is absent.

For existing callers nothing should shift. The new members are additions, the signature of Validate is untouched, and the three checks keep their order and their reports. The enum lives beside the class in the same namespace, so users of the class need no further import, and the Flags attribute comes from System. A subclass or the base could in theory already have a member called FindProblems or IsUsable; I think that unlikely, but a build of the whole library settles it.

Tests should pin the flag for each rule separately: a wrong Type, a missing S, an S such as "F", and a missing T. One case with several faults should check that the flags combine, and one with Type absent should check that None comes back. I would also run Validate over the same inputs and compare its reports on Type, S and T with the flags, since agreement between the two is the point of sharing the checks. A last case with a present but malformed timespan should record that FindProblems leaves it to Validate.

@@ -6,6 +6,23 @@
 using System.Diagnostics;
 
 namespace WebAlvetor.ABCpdf12.Elements {
+	/// <summary>
+	/// Reasons why a media offset cannot be used as an offset given by time.
+	/// </summary>
+	[Flags]
+	public enum MediaOffsetTimeProblems {
+		/// <summary>No problem was found.</summary>
+		None = 0,
+		/// <summary>Type is present but is not MediaOffset.</summary>
+		IncorrectType = 1,
+		/// <summary>The required S entry is missing.</summary>
+		MissingSubtype = 2,
+		/// <summary>S is present but is not T.</summary>
+		IncorrectSubtype = 4,
+		/// <summary>The required T entry is missing or is not a timespan.</summary>
+		MissingTime = 8
+	}
+
 	/// <summary>
 	/// Offset given by time. It keeps its own cached T because the base offset class has none.
 	/// </summary>
@@ -77,6 +94,22 @@
 			}
 			return v;
 		}
+		// The three checks below are shared by Validate and FindProblems, so both apply the same rules.
+		private static MediaOffsetTimeProblems CheckType(string type) {
+			// Type is optional, so only a wrong value counts.
+			if (type == null || type == "MediaOffset") return MediaOffsetTimeProblems.None;
+			return MediaOffsetTimeProblems.IncorrectType;
+		}
+		private static MediaOffsetTimeProblems CheckSubtype(string subtype) {
+			if (subtype == null) return MediaOffsetTimeProblems.MissingSubtype;
+			// Only T fits this subclass; other values are incorrect.
+			if (subtype == "T") return MediaOffsetTimeProblems.None;
+			return MediaOffsetTimeProblems.IncorrectSubtype;
+		}
+		private static MediaOffsetTimeProblems CheckTime(TimespanElement time) {
+			if (time == null) return MediaOffsetTimeProblems.MissingTime;
+			return MediaOffsetTimeProblems.None;
+		}
 		public override void Validate(Validation validation) {
 			try {
 
@@ -86,21 +119,15 @@
 
 				// check type
 				validation.Start("Type");
-                switch (EntryType) {
- 					case "MediaOffset": break;
-                    case null: break;
-                    default: validation.ReportIncorrectEntryValue(EntryType); break;
-				}
+                string typeVal = EntryType;
+                if (CheckType(typeVal) == MediaOffsetTimeProblems.IncorrectType) validation.ReportIncorrectEntryValue(typeVal);
 
 				// check S
 				validation.Start("S");
                 string sVal = EntryS;
-                if (sVal == null) validation.ReportMissingRequiredEntry();
-                switch (sVal) {
-					// Only T fits this subclass; other values are reported as incorrect.
-					case "T": break;
-                    case null: break;
-                    default: validation.ReportIncorrectEntryValue(sVal); break;
+                switch (CheckSubtype(sVal)) {
+                    case MediaOffsetTimeProblems.MissingSubtype: validation.ReportMissingRequiredEntry(); break;
+                    case MediaOffsetTimeProblems.IncorrectSubtype: validation.ReportIncorrectEntryValue(sVal); break;
 				}
 
 				// check T
@@ -108,7 +135,7 @@
                 TimespanElement tRef = EntryT;
                 // Unlike the duration wrapper, a missing T is reported here, and the content is
                 // checked only when T is present.
-                if (tRef == null) validation.ReportMissingRequiredEntry();
+                if (CheckTime(tRef) == MediaOffsetTimeProblems.MissingTime) validation.ReportMissingRequiredEntry();
                 if (tRef != null) tRef.Validate(validation);
 
 			} catch(Exception ex) {
@@ -133,6 +160,25 @@
 		}
 
 		#endregion
+		#region state
+
+		/// <summary>
+		/// Finds what keeps this element from being used as a time offset, without a validation run.
+		/// The content of the timespan in T is not examined; use Validate for that.
+		/// </summary>
+		/// <returns>All the problems found, combined, or None.</returns>
+		public MediaOffsetTimeProblems FindProblems() {
+			return CheckType(EntryType) | CheckSubtype(EntryS) | CheckTime(EntryT);
+		}
+
+		/// <summary>
+		/// Gets whether this element can be used as a time offset, which is when FindProblems returns None.
+		/// </summary>
+		public bool IsUsable {
+			get { return FindProblems() == MediaOffsetTimeProblems.None; }
+		}
+
+		#endregion
 		#region resources
 
 		/// <include file='Help/Element.xml' path="doc/member[@name='M:WebAlvetor.ABCpdf12.Element.ClearCache']/*" />
